Simplify the lookups in SetFormLanguage. It finds the language's word table in two steps behind two separate guards, and looks up each word once to test it and again for every control it is written to. Each should be resolved once, with the translated result unchanged.

SetFormLanguage asks the same questions several times. It calls ContainsKey on languageDic, then indexes the dictionary with the same key, then needs a second guard because the stored Hashtable may itself be null. Both guards end in the same bare return, so one rule, that without a usable word table nothing changes, is spread over two blocks, and the comment covers only the first. Inside the mapping loop, words[item.WordCode] is read to test for null and read again in the inner loop for each matching control. The check and the use are separate expressions that have to be kept in step by hand.

TryGetValue suits the first part because it answers whether the key exists and hands over the value in one call. Placed last but one in the or-chain, with the null test after it, it leaves words definitely assigned once the guard is passed. The order matters: languageDic must be tested before it is used, and the empty-language test has to stay ahead of the lookup, because a null key makes the dictionary throw. For the word, a local holding the looked-up value is enough. A Hashtable indexer also throws on a null key, so a null WordCode still has to skip the lookup, which the conditional expression does. I prefer this to a separate helper method, since there is only one place that needs it.

Take a pack where "en" holds W1 = "Save", and a row with WordCode W1 that matches two controls. Today the table is read three times, once for the test and once per control; afterwards it is read once, and both controls still show "Save". If "en" is present but maps to null, the present code passes the first guard and returns at the second; the new code returns at the single guard. A row with code W9, absent from the table, is skipped either way.

The signature stays as it is, so FrmTemp's call with its form, language, mapping and pack needs no change. The guard's comment should also mention a language that has no table. Tests should pin down the null pack, the empty and unknown language, the null table, a null WordCode, an unknown code, and one word reaching two controls of the same name.

@@ -51,14 +51,10 @@
         /// </summary>
         public void SetFormLanguage(Control form, string language, List<WordLangMappingModel> mapping, Dictionary<string, Hashtable> languageDic)
         {
-            // A missing pack, an empty language or an unknown language leaves every control
-            // unchanged.
-            if (languageDic == null || string.IsNullOrEmpty(language) || !languageDic.ContainsKey(language))
-            {
-                return;
-            }
-            Hashtable words = languageDic[language];
-            if (words == null)
+            // A missing pack, an empty language, an unknown language or a language without a word
+            // table leaves every control unchanged.
+            Hashtable words;
+            if (languageDic == null || string.IsNullOrEmpty(language) || !languageDic.TryGetValue(language, out words) || words == null)
             {
                 return;
             }
@@ -66,7 +62,8 @@
             // ControlName equals the form's name retitles the form itself.
             foreach (WordLangMappingModel item in mapping.Where(m => m.FormName == form.Name && !string.IsNullOrEmpty(m.ControlName)))
             {
-                if (item.WordCode == null || words[item.WordCode] == null)
+                object word = item.WordCode == null ? null : words[item.WordCode];
+                if (word == null)
                 {
                     continue;
                 }
@@ -75,7 +72,7 @@
                 Control[] ctls = item.ControlName == form.Name ? new Control[] { form } : form.Controls.Find(item.ControlName, true);
                 foreach (Control ctl in ctls)
                 {
-                    ctl.Text = words[item.WordCode].ToString();
+                    ctl.Text = word.ToString();
                 }
             }
         }
